The data usage diagram leaves out an application when its local component uses the selected data but no information flow touches that component. Show such applications with their usage too, since data used without any flow is what a reviewer needs to spot. Components with neither flow nor owner stay out.

GetLocalComponentInfo handles everything about a row inside `if( !ifRef.IsEmpty )`. That suits the flow maps, which are keyed by the flow, but the same block also reads `LocalComponent.Owner`, adds it to `appRefs` and registers the component in `appComp`. None of that needs a flow. The summary says so openly: rows without a flow record nothing. A component that uses the data but is no interface of any flow therefore contributes neither a node nor usage.

I end the flow condition after the flow maps are filled and let the application part run for every row in its own block. The usage entry is built before the condition, with the same arguments as now, so both parts can use it. An else branch repeating the owner and component registration would also work, but it would leave two copies to keep in step. Relaxing the condition as a whole is wrong, because an empty flow reference must never become a key in `ifSourceCRUD` or `ifTargetCRUD`.

Take component C owned by application A, reading D, with no flow. Today `ifRef` is empty, the whole block is passed over and A is not added from this row. Afterwards the flow maps are still untouched, but A goes into `appRefs` and C is registered under A. If C has no owner either, there is no node to attach it to, so the row is skipped. I tie that skip to both references being empty, so a row with a flow but no owner is treated as it is now.

Callers will notice more nodes, and so probably reach the node limit sooner. The consistency colouring probably changes too: A reads D without an input, so it should be marked as missing one, and an application already on the diagram now has this usage counted. A local component's own usage should probably also win over usage copied from its component; that is worth checking. A test should pin down C with and without an owner, and a component with a flow giving the same entries as before.

@@ -486,7 +486,8 @@
 		}
 		/// <summary>
 		/// Loads the local components that use the selected data, with any flow on which the
-		/// component is the source or target interface. Rows without a flow record nothing. The
+		/// component is the source or target interface. Rows without a flow skip the flow maps but
+		/// still record the component's owner and usage, unless the component has no owner. The
 		/// parameter receives each component's owner, and the caller passes in the node set.
 		/// </summary>
 		AlfaDataSet	GetLocalComponentInfo( RefHashArray appRefs )
@@ -505,13 +506,13 @@
 				AlfaReference	ifRef = dsOpInfo.GetReference( i, "InformationFlow.REFSTR" );
 				AlfaReference	dataRef = dsOpInfo.GetReference( i, "Data" );
 
-				BusinessDataCRUD	crud = null;
-
+				BusinessDataCRUD	crud = GetCRUD( dsOpInfo, i, ifRef, dataRef );
+				BusinessDataCRUDArray	ifCRUDArray;
+
+				// Only the flow maps depend on a flow; the application part below runs for every
+				// row.
 				if( !ifRef.IsEmpty )
 				{
-					crud = GetCRUD( dsOpInfo, i, ifRef, dataRef );
-
-					BusinessDataCRUDArray	ifCRUDArray;
 					Dictionary< AlfaReference, BusinessDataCRUDArray >	dict = null;
 					AlfaReference	sourceInterfaceRef = dsOpInfo.GetReference( i, "InformationFlow.SourceInterface" );
 					AlfaReference	targetInterfaceRef = dsOpInfo.GetReference( i, "InformationFlow.TargetInterface" );
@@ -539,9 +540,15 @@
 						if( ifCRUDArray.Category == "LocalComponent" )
 							ifCRUDArray.Add( crud );
 					}
-
+				}
+
+				{
 					// the components application;
 					AlfaReference	appRef = dsOpInfo.GetReference( i, "LocalComponent.Owner" );
+					// Without a flow and without an owner there is no node to show the usage on.
+					if( ifRef.IsEmpty && appRef.IsEmpty )
+						continue;
+
 					appRefs.Adjoin( appRef );
 					AlfaRefArray	compRefArray;
 					if( !appComp.TryGetValue( appRef, out compRefArray ) )
